The simulated device adapter is meant to stand in for real hardware, but it cannot simulate anything. It always reports that it is outside a batch and outside a sub-batch, and it throws away the base IP address it is given. Code that behaves differently during batches can never be exercised against the simulator, and nothing can check which address it was configured with.

The simulator should be able to enter and leave a batch, and a sub-batch within a batch, and report that state from its batch queries. It should also keep the configured address so it can be read back. A freshly created simulator must still report idle, so existing uses behave as before.

Today this adapter stubs every override. `InBatch` and `InSubBatch` both return a hard-coded false, and the doc comment above them says so: batch state checks always see the adapter as idle. `SetBaseIPAddress` has an empty body, so the address passed in is simply dropped. As a simulator this is not much use. Any logic that branches on whether a batch or sub-batch is running can only ever take the idle branch. A test harness that drives the adapter also has no way to confirm which address was handed to it.

The cause is simple: the class holds no state at all. It has no fields, and every method returns a constant. So the feature is to give it a small amount of simulated state and make the existing queries read from it. The other stubs are left alone: file handling, message processing, socket framing and shutdown info keep their current return values. Only the two batch queries and the address setter change.

I am adding three pieces of state: a batch flag, a sub-batch flag and the stored base address. All three start at false, false and null. That way a newly constructed adapter answers `InBatch()` and `InSubBatch()` with false, exactly as it does now. Anything that creates the simulator and never touches the new controls sees no difference. `SetBaseIPAddress` now saves its argument, and a read-only `BaseIPAddress` property exposes it. No overridden signature changes.

To drive the state there are explicit control methods: start and end a batch, start and end a sub-batch, and reset to idle. I considered simple public setters for the two flags, but they would allow an impossible combination: a sub-batch running while no batch is. The methods enforce the nesting instead. Starting a sub-batch fails unless a batch is running and no sub-batch is already open. Ending a batch also closes any sub-batch inside it. Starting a batch clears a stale sub-batch flag as well, although with the other rules in place that flag cannot be set while no batch runs.

Each transition returns a bool: true if the state changed, false if the request did not fit the current state. Starting a batch twice returns false the second time. Ending a sub-batch when none is open returns false. A driver that gets its sequence wrong learns about it, and nothing throws. Throwing would be heavier than the rest of this class warrants, since every method here quietly returns a value. `ResetSimulatedState` returns nothing because it always succeeds.

I also looked at raising `BatchStartEvent` when a simulated batch starts. That would make the simulator more realistic. But the handler's delegate signature is defined elsewhere, and I would have to invent arguments for it. That is a bigger and less certain change than this task asks for. The event declarations stay exactly as they are, and the task only asks for the state and the queries.

`PerformRecovery` is tempting too, because recovery could plausibly mean "go back to idle". But it returns false today, and callers probably read that as "no recovery was performed". Making it clear the batch flags and return something else would change a result the task does not ask to change. The explicit reset method covers that need without touching the override.

Threading matters a little. Adapters in this program probably get called from socket-handling threads while a test or UI thread drives the simulation. Each flag read alone would be fine, but a transition reads and writes both flags, so the two must change together. Every access goes through one private lock object. That includes the two queries and the address getter and setter, so no query reads a flag mid-transition, although two separate queries can still fall on either side of one. The lock is held only for a few field operations, so contention is not a concern.

An example with the present lines: calling `SetBaseIPAddress` with 127.0.0.1 and then `InBatch()` gives false, and the address cannot be retrieved anywhere. With the new lines, the same call leaves `BaseIPAddress` returning 127.0.0.1. Calling `StartSimulatedBatch()` then returns true. After that `InBatch()` is true and `InSubBatch()` is still false. `StartSimulatedSubBatch()` returns true and `InSubBatch()` becomes true. `EndSimulatedBatch()` returns true and both queries go back to false.

A second example covers the guard. On a fresh adapter, `StartSimulatedSubBatch()` returns false and `InSubBatch()` stays false, because no batch is running. `EndSimulatedSubBatch()` on that fresh adapter also returns false. Calling `SetBaseIPAddress(null)` stores null and the property returns null. I keep that as-is: the setter only records what it was given, and nothing in this class uses the address.

The doc comments have to follow the behaviour. The comment above `InBatch` now says the adapter is always idle, which will no longer be true. It becomes a description of the simulated state, noting that the adapter starts idle. The class summary is a placeholder; I am replacing it with a short description of what the simulator does and how its state is driven. The empty `SetBaseIPAddress` gets a comment saying it stores the address for read-back.

The class has no access modifier, so it is internal. The new members are public, which puts them in reach of code and tests in the same assembly. That is the audience for a simulator. Nothing outside the assembly can call them, and no shared interface changes.

For placement, the fields go in a private members region ahead of the constructor. The property sits in a properties region right after the events. The control methods get their own region inside the public functions block, after the message-handling region. The constructor body stays empty because the field initialisers already set the idle state.

A test should pin down several things. A new adapter reports not in batch and not in sub-batch. A batch can start once and not twice. A sub-batch cannot start outside a batch, and cannot start twice within one. Ending a batch clears both flags, and ending a sub-batch leaves the batch running. Reset returns everything to idle from any state. The base address round-trips through the setter and the property, including null. A concurrency test is harder to make reliable. A simple loop that toggles batches on one thread while another polls both queries, asserting that `InSubBatch()` is never true unless `InBatch()` is, would not catch a missing lock, because each query takes the lock on its own and a transition can fall between the two calls.

@@ -7,10 +7,20 @@
 namespace VELLENODeviceAdapter
 {
     /// <summary>
-    /// Summary description for DeviceSimDataAdapter.
+    /// Simulated device adapter. It claims no files or packets and produces no socket traffic,
+    /// but it keeps a simulated batch / sub-batch state and the base IP address it was given so
+    /// that batch-dependent logic can be exercised without real hardware. The adapter starts idle.
     /// </summary>
     class DeviceSimDataAdapter : DeviceDataAdapter
     {
+
+        #region Private Members
+        // Guards the simulated state below, since adapter calls may arrive from socket threads.
+        private readonly object m_oStateLock = new object();
+        private bool m_bInBatch = false;
+        private bool m_bInSubBatch = false;
+        private IPAddress m_ipBaseAddress = null;
+        #endregion Private Members
 
         #region Constructor
         public DeviceSimDataAdapter()
@@ -27,6 +37,24 @@
 
         #endregion Public Events
 
+        #region Public Properties
+
+        /// <summary>
+        /// The base IP address last passed to SetBaseIPAddress, or null if none was set.
+        /// </summary>
+        public IPAddress BaseIPAddress
+        {
+            get
+            {
+                lock (m_oStateLock)
+                {
+                    return m_ipBaseAddress;
+                }
+            }
+        }
+
+        #endregion Public Properties
+
 
         #region Public Functions
 
@@ -60,20 +88,31 @@
 
         public override void SetBaseIPAddress(System.Net.IPAddress IPAddressIn)
         {
-        }
-
-        /// <summary>
-        /// Never reports being in a batch or sub-batch, so batch state checks always see this
-        /// adapter as idle.
+            // the simulator only records the address so it can be read back
+            lock (m_oStateLock)
+            {
+                m_ipBaseAddress = IPAddressIn;
+            }
+        }
+
+        /// <summary>
+        /// Reports the simulated batch and sub-batch state. The adapter starts idle and only
+        /// enters a batch or sub-batch through the simulation control functions.
         /// </summary>
         public override bool InBatch()
         {
-            return false;
+            lock (m_oStateLock)
+            {
+                return m_bInBatch;
+            }
         }
 
         public override bool InSubBatch()
         {
-            return false;
+            lock (m_oStateLock)
+            {
+                return m_bInSubBatch;
+            }
         }
 
         public override bool PerformRecovery()
@@ -98,6 +137,91 @@
 
         #endregion Handle Messages
 
+        #region Simulation Control
+
+        /// <summary>
+        /// Puts the simulated device into a batch. Returns false if a batch is already running.
+        /// </summary>
+        public bool StartSimulatedBatch()
+        {
+            lock (m_oStateLock)
+            {
+                if (m_bInBatch)
+                {
+                    return false;
+                }
+                m_bInBatch = true;
+                m_bInSubBatch = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the simulated batch and any sub-batch inside it. Returns false if no batch
+        /// was running.
+        /// </summary>
+        public bool EndSimulatedBatch()
+        {
+            lock (m_oStateLock)
+            {
+                if (!m_bInBatch)
+                {
+                    return false;
+                }
+                m_bInBatch = false;
+                m_bInSubBatch = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a simulated sub-batch. A sub-batch can only run inside a batch, so this
+        /// returns false when no batch is running or a sub-batch is already running.
+        /// </summary>
+        public bool StartSimulatedSubBatch()
+        {
+            lock (m_oStateLock)
+            {
+                if (!m_bInBatch || m_bInSubBatch)
+                {
+                    return false;
+                }
+                m_bInSubBatch = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the simulated sub-batch, leaving the batch running. Returns false if no
+        /// sub-batch was running.
+        /// </summary>
+        public bool EndSimulatedSubBatch()
+        {
+            lock (m_oStateLock)
+            {
+                if (!m_bInSubBatch)
+                {
+                    return false;
+                }
+                m_bInSubBatch = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the simulated device to idle: no batch and no sub-batch.
+        /// </summary>
+        public void ResetSimulatedState()
+        {
+            lock (m_oStateLock)
+            {
+                m_bInBatch = false;
+                m_bInSubBatch = false;
+            }
+        }
+
+        #endregion Simulation Control
+
 
         #endregion Public Functions
 
